Function calls in expressions pick the wrong overload when a parameter is nullable or is a base class or interface. An Int32 argument prefers an `object` overload to a nullable Int32 one, and a list prefers `object` to `IEnumerable`. An argument whose own type is nullable is even refused by a parameter of exactly that type.

Overload choice should favour the closest accepting parameter, with `object` as the fallback behind it, and nullable arguments should fit nullable parameters of the same or a wider type. A nullable argument must still not fit a plain value type. Ranking among plain scalars should stay as it is.

The cost method ranks how well an argument fits a parameter. It gives 0 for the same type, ten plus a distance for widening a scalar, a hundred plus a distance for narrowing one, 1000 for passing the value as object and 2000 for everything else. That last bucket is the trouble. It holds conversions that really are unrelated, but also every nullable parameter, every base class and every interface, all of which are closer to the argument than object is.

Take an argument of type int and two overloads, one with an int? parameter and one with an object parameter. Under the present lines int and int? are different types and, because int? is not itself a scalar, the scalar branch does not apply. The int? parameter therefore costs 2000 and object costs 1000, so the specific overload is ranked as the worse fit. With the new lines the int? parameter costs NullableCost, which is 1, and object still costs 1000.

Reference types show the same inversion. A List<int> argument costs 2000 for IList<int>, 2000 for IEnumerable and 1000 for object, so the two useful overloads tie with each other and both lose. Under the new lines IList<int> costs 400, since none of the list's other interfaces derives from it. IEnumerable costs 400 plus one for each of the list's interfaces that derives from it, and object stays at 1000. The order becomes the one an author of such overloads expects.

The second gap sits in the static CanConvertTo. When the target is nullable it recurses with the underlying type of the target but leaves the source as it is. For int? to int? that asks whether int? converts to int. An int is not assignable from an int?, and IsNumber looks for the type in Scalars, where int? does not match int. The answer is no, so a nullable value is refused by a parameter of its very own type.

The repair there is to unwrap the source as well, but only once the target is known to be nullable. Then int? to int? becomes int to int, and int? to long? becomes int to long, which the existing widening rule accepts. A source that is not nullable goes through untouched, because Nullable.GetUnderlyingType returns null for it and the coalescing expression keeps the type itself.

I deliberately do not unwrap the source for a plain target. An int? argument may hold null at run time, and an int parameter has no place for it, so refusing it while parsing is the honest answer. Unwrapping at the top of the method would be shorter, but it would quietly admit that case. The summary comment on the method says so explicitly, since the distinction is easy to lose later.

For the cost I treat a nullable parameter as its underlying type plus a small surcharge. The surcharge is 1, so an exact match in nullable form still beats any widening, which starts above WideningCost, at 10. If the argument is nullable too there is no surcharge, because nothing is being wrapped; int? to long? then costs exactly what int to long does. Recursing through the same method with the unwrapped types means scalars and other value types such as DateTime follow one rule, and a DateTime argument costs 1 for a DateTime? parameter.

A surcharge of 1 can tie with one further step along the scalar order, for instance a nullable parameter of a nearer type against a plain parameter of the next wider one. I accept that. Both are widenings of nearly the same quality, and a larger surcharge would only move the ties or push an exact nullable match behind a plain wider type, which is worse.

For classes and interfaces a single flat cost below object would cure the worst symptom, but it would leave IList<int> and IEnumerable tied. Nearness matters, so the cost grows with it. For a base class I count how many of the argument's base types are still assignable to the parameter type. A directly derived class gives one step, and each further level adds one. Array covariance comes out sensibly as well: string[] to object[] takes no steps, because Array is not assignable to object[], while string[] to Array takes one, so the closer array type wins.

Interfaces have no single chain to walk. Counting the argument's other interfaces that are assignable to the parameter gives the ordering I need, because whenever one interface derives from another, the base one is counted against at least one more candidate. Base classes start at 200 and interfaces at 400, so a class is preferred to an interface when both fit. That is a judgement call, but a base class usually says more about a value than an interface it happens to implement, and it makes the choice deterministic.

The numbers already in use keep their values and merely get names: 10, 100, 1000, 2000 and 5000. The new kinds fit into the gap between narrowing and object. Comparisons among plain scalars, and between scalars and object, therefore produce the same costs as before. Only parameters that used to fall into the 2000 bucket move, and those that are not assignable at all stay there; behind a nullable parameter the surcharge puts them one higher, still far above object.

Existing callers of the conversion check should be safe. The long and ulong converters pass a value's run-time type with a plain target, and FunctionHelper passes the run-time type of a value it has first checked for null. A boxed value never reports a nullable type, so the new unwrapping does nothing for them. It matters for declared types, such as the result of a function that returns int?. How the call then hands an int to a long? parameter still has to be checked, though nullable parameters already accept plain int values today.

One consequence deserves attention: string implements IEnumerable, so a function with both an IEnumerable and an object overload now receives a string through the former. That follows the requested rule and matches what C# does, but any function library with such a pair should be checked for it. I leave unknown arguments alone: a value typed as object, or with no type, still costs 0 for object and 5000 for anything else, because there is no evidence for a better guess.

Tests should pin the ordering rather than the raw numbers. An int should prefer int over int?, int? over long, and int? over object; a DateTime should prefer DateTime? over object. A list should prefer IList<int> over IEnumerable and IEnumerable over object, and a derived class should prefer its direct parent over its grandparent. For conversions, int? to int? and int? to long? should be accepted, while int? to int and long? to short? should be refused. A few plain scalar pairs belong in there too, to hold the existing ranking in place.

@@ -27,6 +27,46 @@
 
         private static readonly Type[] Floats = { typeof(float), typeof(double) };
 
+        /// <summary>
+        /// Added when a value that cannot be null is passed to a nullable parameter.
+        /// </summary>
+        private const int NullableCost = 1;
+
+        /// <summary>
+        /// Widening a scalar; the distance between the two scalars is added.
+        /// </summary>
+        private const int WideningCost = 10;
+
+        /// <summary>
+        /// Narrowing a scalar; the distance between the two scalars is added.
+        /// </summary>
+        private const int NarrowingCost = 100;
+
+        /// <summary>
+        /// Passing a value as one of its base classes; the steps up to that class are added.
+        /// </summary>
+        private const int BaseTypeCost = 200;
+
+        /// <summary>
+        /// Passing a value as one of its interfaces; the number of nearer interfaces is added.
+        /// </summary>
+        private const int InterfaceCost = 400;
+
+        /// <summary>
+        /// Passing a value as object, which fits everything and says nothing.
+        /// </summary>
+        private const int ObjectCost = 1000;
+
+        /// <summary>
+        /// Passing a value to a type that it has no relation to.
+        /// </summary>
+        private const int UnrelatedCost = 2000;
+
+        /// <summary>
+        /// Guessing that a value of unknown type has the type of the parameter.
+        /// </summary>
+        private const int UnknownCost = 5000;
+
         private static readonly ReflectionTypeHelper _instance = new ReflectionTypeHelper();
 
         /// <summary>
@@ -50,7 +90,9 @@
         /// <summary>
         /// A value converts to a type it is assignable to, and a number to a wider number or, as
         /// a long (the type of integer literals), to an int (the type that counts and indexes
-        /// take). A nullable target accepts what its underlying type accepts.
+        /// take). A nullable target accepts what its underlying type accepts, and the nullable
+        /// forms of those types. A nullable value does not convert to a plain value type, which
+        /// has no place for null.
         /// </summary>
         internal static bool CanConvertTo(Type from, Type to)
         {
@@ -59,7 +101,7 @@
 
             var underlying = Nullable.GetUnderlyingType(to);
             if (underlying != null)
-                return CanConvertTo(from, underlying);
+                return CanConvertTo(Nullable.GetUnderlyingType(from) ?? from, underlying);
 
             return to.IsAssignableFrom(from) || (IsNumber(from) && IsNumber(to)
                 && (Array.IndexOf(Scalars, to) >= Array.IndexOf(Scalars, from) || (from == typeof(long) && to == typeof(int))));
@@ -148,25 +190,44 @@
 
         /// <summary>
         /// 0 for the same type, then widening a scalar (the nearer the cheaper), narrowing it,
-        /// passing it as object, and last a guess about a value of unknown type.
+        /// passing a value as a base class or an interface (again the nearer the cheaper),
+        /// passing it as object, and last a guess about a value of unknown type. A nullable
+        /// parameter costs what its underlying type costs, and a little more if the argument
+        /// is not nullable itself.
         /// </summary>
         private int GetConversionCost(IType from, IType to)
         {
             var toType = to.ToType();
             if (IsUnknown(from))
-                return toType == typeof(object) ? 0 : 5000;
+                return toType == typeof(object) ? 0 : UnknownCost;
 
             var fromType = from.ToType();
             if (fromType == toType)
                 return 0;
 
+            var toUnderlying = Nullable.GetUnderlyingType(toType);
+            if (toUnderlying != null)
+            {
+                var fromUnderlying = Nullable.GetUnderlyingType(fromType);
+                return fromUnderlying != null
+                    ? GetConversionCost(new ReflectionType(fromUnderlying), new ReflectionType(toUnderlying))
+                    : NullableCost + GetConversionCost(from, new ReflectionType(toUnderlying));
+            }
+
             if (IsScalar(from) && IsScalar(to))
             {
                 int distance = Array.IndexOf(Scalars, toType) - Array.IndexOf(Scalars, fromType);
-                return distance > 0 ? 10 + distance : 100 - distance;
+                return distance > 0 ? WideningCost + distance : NarrowingCost - distance;
             }
 
-            return toType == typeof(object) ? 1000 : 2000;
+            if (toType == typeof(object))
+                return ObjectCost;
+            if (!toType.IsAssignableFrom(fromType))
+                return UnrelatedCost;
+
+            return toType.IsInterface
+                ? InterfaceCost + CountNearerInterfaces(fromType, toType)
+                : BaseTypeCost + CountBaseTypeSteps(fromType, toType);
         }
 
         private static bool IsUnknown(IType type)
@@ -177,6 +238,29 @@
         private static bool IsNumber(Type type)
         {
             return type != typeof(bool) && Scalars.Contains(type);
+        }
+
+        /// <summary>
+        /// How many steps up its base classes a type is from the given one: 1 for its direct
+        /// base class, 0 for a type that is only compatible, as object[] is for a string[].
+        /// </summary>
+        private static int CountBaseTypeSteps(Type type, Type baseType)
+        {
+            int steps = 0;
+            for (var current = type.BaseType; current != null && baseType.IsAssignableFrom(current); current = current.BaseType)
+                steps++;
+
+            return steps;
+        }
+
+        /// <summary>
+        /// How many interfaces of a type are more specific than the given one. An interface
+        /// always has fewer of them than the interfaces it derives from.
+        /// </summary>
+        private static int CountNearerInterfaces(Type type, Type interfaceType)
+        {
+            return type.GetInterfaces()
+                .Count(candidate => candidate != interfaceType && interfaceType.IsAssignableFrom(candidate));
         }
     }
 }
